An MFT item whose type is neither "CATEGORY" nor "MAP" gives null from both views, and nothing says so, so it can drop out of the results unnoticed. Such items should leave a warning identifying the item and the type received, with results unchanged.

MftCategoryData returns the object only when itemType equals "CATEGORY", and MftMapData only when it equals "MAP". Anything else gives null from both, and neither property leaves any sign of it. The comparison is exact, so a new server type, a different casing or a missing type all end the same way. GetMftItemsRequest deserializes a list of these objects and loops over it; it probably picks items by these views, in which case an unmatched one just goes missing and the cause is hard to find.

I want the warning raised once per item, when the data arrives. Putting it in the getters is the obvious alternative, but a null there is normal: every map gives null from MftCategoryData. The getters can also be read many times, which would repeat the message. A serialization callback marked OnDeserialized runs after the fields are filled, and System.Runtime.Serialization is already imported. The check asks the two views themselves instead of repeating the type strings, so it cannot drift from what they accept.

With itemType "MAP", MftMapData returns the object today and still does, and no warning is written. With itemType "map" and itemRef "42", both views are null today in silence; they stay null, but a trace warning now names item '42' and type 'map'. If either value is null, the message shows (none) in its place, so a missing type can be told from an empty one. I leave the item's name out, since the reference is enough to find it and names may be user text.

Trace.TraceWarning needs only System.Diagnostics and lets the host application decide where the output goes. Nothing is thrown for an unknown type, so one odd item does not cost the caller the rest of the list. A test should deserialize items typed "CATEGORY", "MAP", "map" and one with no type, with a trace listener attached, and expect exactly two warnings, for the last two, with both views null on each of those.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Elnerex.Wildcat.RestClient
@@ -59,6 +60,24 @@
         /// yield null here.
         /// </summary>
         public IMftCategoryData MftCategoryData { get { return this.itemType == "CATEGORY" ? this : null; } }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Runs once the serializer has filled the fields. An item that neither view accepts is
+        /// easily lost by callers, so its reference and the type received are traced here.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnIfItemTypeUnknown(StreamingContext context)
+        {
+            if (this.MftCategoryData == null && this.MftMapData == null)
+            {
+                Trace.TraceWarning(
+                    "MFT item '{0}' has unknown item type '{1}'; it is neither a category nor a map.",
+                    this.itemRef ?? "(none)",
+                    this.itemType ?? "(none)");
+            }
+        }
         #endregion
 
         #region IMftMapData
